Queries against the SQLite database can use DbFunctions.TruncateTime and DbFunctions.DiffMinutes, but DbFunctions.DiffDays has nothing behind it: SQLite has no function of that name, so a query that counts days between two dates cannot run there. Please support DbFunctions.DiffDays in the same way. It should count midnights crossed from the first value to the second, as SQL Server's DATEDIFF(day, ...) does, be negative when the second value is earlier, and give null when either value is null. DiffMinutes results must stay exactly as they are.

The provider passes EF6 canonical functions through to SQLite by name, so each one a query uses has to exist in SQLite as a function of that name. Today Register supplies two: TruncateTime and DiffMinutes. A LINQ query with DbFunctions.DiffDays would therefore probably reach SQLite as a call to DiffDays, a name nothing here registers, and fail with an unknown function error when the statement is prepared. Day differences are a natural companion to TruncateTime, and the obvious ways round the gap are dividing a minute count, which can give a different answer, or pulling rows into memory first.

The semantics need settling before the arithmetic. DATEDIFF(day, ...) counts day boundaries crossed, not elapsed periods of 24 hours. The minute calculation already works on that principle: it divides each value's Ticks by TimeSpan.TicksPerMinute and subtracts the quotients, instead of subtracting first and dividing the span. The same shape with TimeSpan.TicksPerDay gives days. DateTime ticks count from midnight on 1 January of year 1, so whole multiples of TicksPerDay fall exactly on midnights, and since Ticks is never negative, integer division always rounds down. No adjustment is needed for either unit.

Take a start of 2024-03-01 23:50:00 and an end of 2024-03-02 00:10:00. The minute count is 20 under the present lines and remains 20, because the expression is the same with the unit passed in. For days there is no answer at present; with the new function the result is 1, because one midnight lies between the two values even though only twenty minutes pass. Dividing the minute count by 1440 would give 0, which is why I do not want callers improvising it that way. In the other direction, 2024-03-01 00:00:00 to 2024-03-01 23:59:00 gives 0 days, although almost a full day goes by.

Copying the minute body and changing one constant would work, but the two copies would then carry the same null rule and the same divide-then-subtract order, and that order is easy to "simplify" wrongly in one place later. I prefer to move the body into a private helper, CountBoundaries, that takes the argument array and the number of ticks in a unit. DiffMinutes and DiffDays then differ only in the constant they hand over. The helper sits beside ToDateTime and uses it for both arguments, so text and DateTime values are read for days just as they are for minutes.

Another route would be to express the day difference in SQL through julianday. That would bypass ToDateTime and bring floating point into something that is exact in ticks, and it would still need care to count midnights and not fractions of a day. Staying with a registered function keeps all of these on one footing.

Null handling carries over: if either argument converts to null the helper returns null. Swapping the arguments simply flips the sign, so the first example reversed gives -1 day. The helper is declared to return object because it has to yield either null or a boxed long; the minute function's Invoke already returns exactly those two things, so the value SQLite receives from it keeps its type. Besides the new class with its SQLiteFunction attribute, naming DiffDays with two arguments, Register needs one more RegisterFunction call, and the class summary has to list the third function. DataContext calls SqliteFunctions.Register() already, so nothing has to change there.

Tests should pin the twenty-minute span across midnight at 1 day and 20 minutes, a same-day pair at 0 days, a reversed pair at -1, and null in each argument position. Invoke can be called directly for those. One query using DbFunctions.DiffDays through the context against a SQLite database is also worthwhile, since only that checks that the provider really emits the name as registered and that EF accepts the integer that comes back.

@@ -5,8 +5,9 @@
 namespace BelsaRio.InherentViscosity.Data.Contexts
 {
     /// <summary>
-    /// The EF6 canonical functions DbFunctions.TruncateTime and DbFunctions.DiffMinutes, which the
-    /// SQLite provider passes through by name, supplied to SQLite as functions of those names.
+    /// The EF6 canonical functions DbFunctions.TruncateTime, DbFunctions.DiffMinutes and
+    /// DbFunctions.DiffDays, which the SQLite provider passes through by name, supplied to SQLite
+    /// as functions of those names.
     /// System.Data.SQLite stores a DateTime as ISO8601 text ("yyyy-MM-dd HH:mm:ss.FFFFFFF").
     /// </summary>
     public static class SqliteFunctions
@@ -18,6 +19,7 @@
         {
             SQLiteFunction.RegisterFunction(typeof(TruncateTime));
             SQLiteFunction.RegisterFunction(typeof(DiffMinutes));
+            SQLiteFunction.RegisterFunction(typeof(DiffDays));
         }
 
         private static DateTime? ToDateTime(object value)
@@ -28,6 +30,23 @@
             }
 
             return value is DateTime dateTime ? dateTime : DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Boundaries of a unit of time crossed from the first argument to the second, or null when
+        /// either is null. Each value is divided before subtracting, so that boundaries are counted
+        /// and not elapsed units.
+        /// </summary>
+        private static object CountBoundaries(object[] args, long ticksPerUnit)
+        {
+            var start = ToDateTime(args[0]);
+            var end = ToDateTime(args[1]);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return end.Value.Ticks / ticksPerUnit - start.Value.Ticks / ticksPerUnit;
         }
 
         /// <summary>
@@ -52,14 +71,20 @@
         {
             public override object Invoke(object[] args)
             {
-                var start = ToDateTime(args[0]);
-                var end = ToDateTime(args[1]);
-                if (start == null || end == null)
-                {
-                    return null;
-                }
+                return CountBoundaries(args, TimeSpan.TicksPerMinute);
+            }
+        }
 
-                return end.Value.Ticks / TimeSpan.TicksPerMinute - start.Value.Ticks / TimeSpan.TicksPerMinute;
+        /// <summary>
+        /// Midnights crossed from the first value to the second, as in SQL Server's
+        /// DATEDIFF(day, ...).
+        /// </summary>
+        [SQLiteFunction(Name = "DiffDays", Arguments = 2, FuncType = FunctionType.Scalar)]
+        public class DiffDays : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                return CountBoundaries(args, TimeSpan.TicksPerDay);
             }
         }
     }
